Delivery documents are built only from runs of consecutive lines with the same date and store. When a file mixes stores, so that a date and store come back after other lines, that later run becomes a second document. It is looked up against the first one, treated as an update and sent with only its own items. I want a way to turn on merging when the uploader is created, so that all lines for a date and store become one document wherever they stand in the file. Existing callers must keep today's behaviour.

TransferFile reads the file line by line and keeps a running document in lstItems, dt and the fields quantity, Total and Amountlines. When a line's DateDoc or StoreKod differs from LastDateDoc or LastStoreKod, writeDoc is called for what has been collected so far. The lists are then cleared, and writeDoc moves LastDateDoc and LastStoreKod on to the new line. The existing comment already admits the consequence: "a date and store that reappear later form a second document."

That consequence is worse than it sounds. writeDoc calls setShipping with the date and store, and when it finds a DocNumber above zero it sets ClsDoc.Mode to Update. So for a file ordered like store 3, store 4, store 3, all on one date, the second store 3 run finds the document the first run just wrote. Its quantity and line count will almost never match that document, so SwExsistDoc stays false. It then writes an update carrying only the second run's items, which probably replaces the first run's lines. Re-running the same file never hits the "already written" skip for such a store either, because each run compares its partial sums against a document that was last written by the other run.

Reordering the file is not the uploader's decision, and existing callers construct the class with three arguments and expect today's grouping. So I am adding merging as an option chosen at construction. The current constructor chains to a new one with a fourth bool argument set to false. The new one stores it in a readonly field MergeRepeatedDocs and does the service-line lookup exactly as now. Every existing construction, including the ones in the program's startup and in the tests, compiles unchanged and keeps the consecutive behaviour.

I considered folding merging into the existing loop by making lstItems and the running fields keyed by date and store. But the consecutive path has a subtle order: writeDoc for the previous document runs before the current line's numbers are converted. A line that fails conversion therefore still closes the previous document. Rewriting that path risks shifting behaviour nobody asked to change. Instead the merged mode branches off right after DateDoc is computed: it hands the line to a helper and continues, and the rest of the loop body is left exactly as it is. The length check, the store parse and their error texts sit before the branch, so they apply to both modes unchanged.

The helper, addToGroup, converts fields[20], fields[22] and fields[4] first. It computes the price with the same zero-quantity rule, and only then finds or creates the group for the current DateDoc and StoreKod. Converting first matters. A line with a bad number throws into the existing catch, gets logged as "שורה שגויה" as today, and leaves no empty group behind. An empty group would otherwise reach writeDoc with no items and produce a pointless lookup or write.

Each group is a small private nested class holding its date, store, item list, running quantity, total and line count, plus its own DataTable with the same single int ID column as dt. Giving every group its own table matters because of how writeDoc treats the table. It adds it to a fresh DataSet for ChkItemsExist and removes it again afterwards. Each group's table passes through that same add-and-remove cycle at most once, so sharing one table across groups would gain nothing and would need clearing between calls.

Groups live in a local list declared next to dt in TransferFile, so nothing carries over between files, in line with the existing reset block. Finding a group uses FirstOrDefault over that list. System.Linq is already imported, and a linear search is fine at the number of distinct date and store pairs a sales file has. The list also keeps first-appearance order, which I want so that documents go out in the order a reader of the file would expect.

After the reading loop, when merging is on, writeGroups runs through the groups. For each one it sets LastDateDoc, LastStoreKod, DateDoc and StoreKod to the group's key and copies its sums into quantity, Total and Amountlines. Then it calls writeDoc with the group's items and table. writeDoc reads the Last fields and the sums, so it needs no change. Its closing bookkeeping copies DateDoc and StoreKod into the Last fields and zeroes the sums, which is harmless here because DateDoc and StoreKod were set to the same key. writeDoc catches every exception and appends to errorsDocs, so one failing group does not stop the rest, just as one failing document does not stop the file today.

The final block that writes the last consecutive document checks lstItems.Count() > 0. In merged mode nothing is ever added to lstItems, so that block is skipped, and I note this in the comment by the writeGroups call. The log handling after it stays the same.

Take one date with three lines: store 3 with quantity 10 and total 50, store 4 with quantity 2 and total 8, then store 3 with quantity 5 and total 20. Today writeDoc runs three times. It writes (store 3, 1 line, 10, 50) and (store 4, 1 line, 2, 8). Then it writes store 3 again with 1 line, quantity 5 and total 20, and that lookup finds the document from the first run. With merging on, writeDoc runs twice. The first call is store 3 with Amountlines 2, quantity 15 and Total 70. Its items are the two store 3 lines with prices 5 and 4. The second call is store 4 with 1 line, quantity 2 and Total 8.

Run that file a second time with merging on. The store 3 lookup now returns a document with quantity 15 and 2 lines, which matches the group. If its Total or TotalWithoutVat is within 0.1 of 70, the group is skipped as already written, which is what the skip was meant to do. In consecutive mode the second pass would compare 10 and then 5 against whatever the last write left behind.

One edge differs between the modes. If reading the file fails part way, the outer catch returns an error. In consecutive mode documents closed before the failure were already written, while in merged mode nothing has been written yet, because all writes wait for the end. I think that is acceptable, and arguably safer, since a partial group would otherwise be sent as a complete document. Dates are compared as the strings Utils.SetDate returns, exactly as the consecutive comparison does, so both modes agree on what counts as the same date.

The header comment and the loop comment about reappearing dates and stores both describe only consecutive grouping, so I am updating them to mention the option. A test should build the uploader with merging on, feed a file where a store reappears after another store, and check that only one document per date and store is written with the summed quantity and line count. A second test should confirm that the three-argument constructor still produces one document per consecutive run.

@@ -1,8 +1,11 @@
 /*
  * Turns a comma-separated sales file into delivery documents, one for each run of consecutive
- * lines that share a date and store. TransferFile parses each line into an item, a DataTable of
- * item IDs and running totals kept in fields. It calls writeDoc whenever the date or store changes
- * and once at the end. writeDoc looks up the registered document for the previous date and store
+ * lines that share a date and store, or, when built with merging on, one for each date and store
+ * in the whole file. TransferFile parses each line into an item, a DataTable of item IDs and
+ * running totals kept in fields. By default it calls writeDoc whenever the date or store changes
+ * and once at the end; with merging on it collects the lines per date and store and writes every
+ * group after the file is read, in the order each first appears.
+ * writeDoc looks up the registered document for the previous date and store
  * and skips it when quantity, line count and total already match. Otherwise it checks that all
  * items exist before writing. Errors collect in errorsDocs and then go to a log beside the file.
  */
@@ -44,10 +47,24 @@
         private int Amountlines = 0;
         private bool SwExsistDoc = false;
         private StringBuilder errorsDocs = new StringBuilder();
+        /// <summary>
+        /// When true, all lines of a date and store form one document wherever they stand in the
+        /// file; when false, only consecutive lines are grouped.
+        /// </summary>
+        private readonly bool MergeRepeatedDocs = false;
         #endregion
         public ShippingDocument(LkParam prm, string _folderName, int _interval)
+            : this(prm, _folderName, _interval, false)
+        {
+        }
+        /// <summary>
+        /// mergeRepeatedDocs joins lines of the same date and store into one document even when
+        /// other lines come between them.
+        /// </summary>
+        public ShippingDocument(LkParam prm, string _folderName, int _interval, bool mergeRepeatedDocs)
             : base(prm, _folderName,_interval)
         {
+            MergeRepeatedDocs = mergeRepeatedDocs;
             global::Uploader.Srvs_LinesBO.Srvs_LinesBO objBO = new global::Uploader.Srvs_LinesBO.Srvs_LinesBO();
             global::Uploader.Srvs_LinesBO.Srvs_Prm prmBO = objBO.GetSrvs_LinesByNm("Write_DeliveryDocument", prm.Company.ToString(), prm.LkC.ToString());
             LogIn_Kod = prmBO.LogIn_Kod.Trim();
@@ -67,6 +84,8 @@
             // Holds only the item IDs of the current document, for the item-existence check.
             DataTable dt = new DataTable();
             dt.Columns.Add("ID", typeof(int));
+            // Used only with merging on: one group per date and store, in order of first appearance.
+            List<DocGroup> groups = new List<DocGroup>();
             #region reset memebers
             // Every shared field is reset per file so nothing carries over from the previous file.
             LastStoreKod = -1;
@@ -106,15 +125,22 @@
                             // Line columns are 0 for the date, 1 for the store, 4 for the item ID,
                             // 20 for the quantity and 22 for the total sum.
                             DateDoc = Utils.SetDate(fields[0], DateTime.Now.ToString("dd/MM/yyyy"));
+                            // With merging on, the line joins the group for its date and store
+                            // wherever it stands in the file; the groups are written after reading.
+                            if (MergeRepeatedDocs)
+                            {
+                                addToGroup(groups, fields);
+                                continue;
+                            }
                             // The first valid line starts the first document.
                             if (LastDateDoc == "-1")
                             {
                                 LastDateDoc = DateDoc;
                                 LastStoreKod = StoreKod;
                             }
-                            // A change of date or store closes the previous document. Grouping
-                            // holds only while lines are consecutive, so a date and store that
-                            // reappear later form a second document.
+                            // A change of date or store closes the previous document. Without
+                            // merging, grouping holds only while lines are consecutive, so a date
+                            // and store that reappear later form a second document.
                             if ((LastDateDoc != DateDoc) || (LastStoreKod != StoreKod))
                             {
                                 writeDoc(lstItems, dt);
@@ -147,6 +173,12 @@
                             errorsDocs.Append("שורה שגויה: " + ex.Message + "\n" + line + "\n\n");
                         }
                     }
+                }
+                // With merging on, every date and store group is written now, in the order each
+                // first appeared; lstItems stays empty in that mode, so the block below is skipped.
+                if (MergeRepeatedDocs)
+                {
+                    writeGroups(groups);
                 }
                 // The last document has no later change of date or store to close it, so it is
                 // written here.
@@ -299,5 +331,82 @@
             Amountlines = 0;
         }
         #endregion
+
+        #region merge repeated docs
+        /// <summary>
+        /// Lines of one date and store collected across the whole file, with their running sums.
+        /// </summary>
+        private class DocGroup
+        {
+            public string DateDoc;
+            public int StoreKod;
+            public List<ClsItems> Items = new List<ClsItems>();
+            public DataTable Ids = new DataTable();
+            public double Quantity = 0;
+            public double Total = 0;
+            public int Amountlines = 0;
+
+            public DocGroup(string dateDoc, int storeKod)
+            {
+                DateDoc = dateDoc;
+                StoreKod = storeKod;
+                Ids.Columns.Add("ID", typeof(int));
+            }
+        }
+
+        /// <summary>
+        /// Adds a line to the group of the current DateDoc and StoreKod. The numbers are converted
+        /// before the group is looked up, so a line that does not convert throws without leaving
+        /// an empty group behind.
+        /// </summary>
+        private void addToGroup(List<DocGroup> groups, string[] fields)
+        {
+            double lineQuantity = Convert.ToDouble(fields[20]);
+            double lineTotal = Convert.ToDouble(fields[22]);
+            long id = Convert.ToInt64(fields[4]);
+            double price = 0;
+            // Unit price is total over quantity; a zero quantity leaves the price at 0.
+            if (lineQuantity != 0) price = lineTotal / lineQuantity;
+
+            DocGroup group = groups.FirstOrDefault(g => g.DateDoc == DateDoc && g.StoreKod == StoreKod);
+            if (group == null)
+            {
+                group = new DocGroup(DateDoc, StoreKod);
+                groups.Add(group);
+            }
+            group.Items.Add(new ClsItems
+            {
+                ID = id,
+                Quantity = lineQuantity,
+                Price = price,
+                TotalSum = lineTotal
+            });
+            DataRow dr = group.Ids.NewRow();
+            dr["ID"] = id;
+            group.Ids.Rows.Add(dr);
+            group.Quantity = group.Quantity + lineQuantity;
+            group.Total = group.Total + lineTotal;
+            group.Amountlines = group.Amountlines + 1;
+        }
+
+        /// <summary>
+        /// Writes each group through writeDoc, loading its date, store and sums into the fields
+        /// writeDoc reads. writeDoc logs its own failures, so one bad group does not stop the rest.
+        /// </summary>
+        private void writeGroups(List<DocGroup> groups)
+        {
+            foreach (DocGroup group in groups)
+            {
+                LastDateDoc = group.DateDoc;
+                LastStoreKod = group.StoreKod;
+                DateDoc = group.DateDoc;
+                StoreKod = group.StoreKod;
+                quantity = group.Quantity;
+                Total = group.Total;
+                Amountlines = group.Amountlines;
+                writeDoc(group.Items, group.Ids);
+            }
+        }
+        #endregion
     }
 }
